The search bar fails quietly. A hint, a visibility request or fixed query mode that arrives before its views exist simply has no effect, a submitted query with no view model attached is lost, and text pushed back by the view model is skipped while search is inactive. None of this leaves a trace, nor do the active/inactive reports, so a blank hint or a search that never runs is hard to explain. Please make these cases visible in the device log under one filterable tag, without recording what people type and without changing behaviour.

The search bar sits between the screens that host it and a search view model, and several of its entry points are written as "do it if the piece is there". SetVisiblity only acts when View is not null, SetHint only when searchHint is not null, and OnQueryTextSubmit only stores the query when SearchViewModel is not null. Each check is reasonable, but none has another branch, so a request that goes nowhere looks exactly like one that worked.

That matters because these requests are not kept. SetHint assigns the text to the label or forgets it, and SetVisiblity sets the visibility on the view or forgets it. If a host calls too early, the symptom appears later as a blank hint or a bar that should have been hidden, far from the call that caused it. The useful moment to record is the call itself, with the reason it had no effect.

I consider storing the hint and visibility and replaying them once the view exists. That would be a behaviour change: a call that is ignored today would suddenly take effect, and I have no evidence that every host wants that. Throwing is worse, since callers get a harmless return today. A warning in the device log keeps the outcome as it is and still tells the developer what happened.

Take a host that calls SetHint("tractor") while searchHint is still null. Under the present lines the condition is false, the method returns, and nothing is written anywhere. Under the new lines the method still returns without touching a label, but the log holds a warning reading "SetHint ignored: no hint label, text of 7 characters". The caller sees no difference, while whoever reads the log sees both the call and the cause.

The message gives a length and not the text, and that is deliberate. The hint looks like harmless static wording, but the fixed search term screen passes its view model's SearchTerm to SetHint, so the hint can be a real search. Submitted queries are plainly what somebody typed. A device log can end up in a bug report, so I route every such string through DescribeText, which answers "no text" for null, "empty text" for zero length, and otherwise the character count.

The submit path shows why the length is still worth having. For the query "blue kettle" with a view model attached, the present code assigns SearchText and says nothing. The new code first writes "Query submitted: text of 11 characters" at debug level and then makes the same assignment. I log ahead of the assignment because the setter probably starts work in the view model, and this way the line comes before anything that work logs or throws.

With no view model attached, the same query is dropped today, and the bar then clears its focus as if all were well. To the user that looks like a search that returned nothing. Now the else branch warns "OnQueryTextSubmit ignored: no view model attached, text of 11 characters". The ClearFocus call below is outside the condition and runs in both cases, as before, so the visible behaviour of the bar does not move.

SetFixedQueryMode needs slightly different wording. It depends on two views, and its first step only runs when searchBar is not null. One of the two could in principle be present without the other, in which case "ignored" would be untrue. So I check both at the top and write "SetFixedQueryMode incomplete", followed by whether the search bar and the hint label are present. When both exist, nothing is logged and the method proceeds straight to its existing work.

UpdateSearchBar has a subtler gap. It chooses between the incoming text and the view model's SearchText, then calls SetQuery only if IsSearchActive is true. From outside, one cannot tell which text was chosen or whether it was applied. I record both: the debug line says whether the source is the pushed text or the current search text, gives its length, and says either that the bar is being updated or that the update is skipped because search is inactive.

I keep that skipped update at debug and not at warning. Setting the text only while the bar is active is the explicit rule of this method, so reaching the other branch is normal operation. If normal operation produced warnings, the real ones about missing views and a missing view model would be drowned. The split I settle on is simple: a request that cannot be honoured for want of something is a warning, and the ordinary flow is debug.

State reports get one debug line too, written just before the listener is called. It pairs the previous reported state with the new one, so a first report reads "Search state unknown -> inactive, listener attached", and a later expansion reads "Search state inactive -> active, listener attached". A repeated report shows the same word on both sides, which is informative in itself, because it tells a redundant notification apart from a real transition. The previous value lives in lastLoggedState, which nothing but the log reads.

The same line says whether a listener is set, because the call uses a null-conditional and vanishes silently without one. I do not make that a warning: the browse screens register themselves as listeners, but the fixed search term screen probably has no reason to. I leave the argument of OnSearchStateChanged as it stands and do not feed it the value read for the log, so the report itself is evaluated just as it is now.

For the output I use the platform's own Log class and no wrapper of my own beyond two small private helpers. I import it under the alias AndroidLog, next to the existing SearchView alias, so the name cannot collide with a Log type elsewhere in the program. The tag is the constant "PeldevioSearchBar", which is 17 characters and so stays inside the 23 character limit that older platform releases place on tags, and it lets a reader filter for this one component.

A test should pin down that logging changes nothing and leaks nothing. Calling SetHint and SetVisiblity on a fragment without a view must still return normally, and must leave one warning each under the tag. Submitting a distinctive query, with and without a view model, must yield a line containing its length and never the query itself. For pushed text, I would check an empty string against a non-empty one, since only the empty case falls back to SearchText and names that source.

@@ -18,6 +18,7 @@
 using bravarex.Extensions;
 using Java.Lang;
 using CyreTro.Os.App;
+using AndroidLog = Android.Util.Log;
 using SearchView = AndroidX.AppCompat.Widget.SearchView;
 
 namespace bravarex.Common
@@ -34,6 +35,16 @@
 		private SearchView? searchBar;
 		private IPeldevioSearchBarListener? listener;
 		private ISearchViewModel? searchViewModel;
+
+		/// <summary>
+		/// Tag shared by every log line of the search bar, so that it can be filtered on its own.
+		/// </summary>
+		private const string LogTag = "PeldevioSearchBar";
+
+		/// <summary>
+		/// The state given in the last report, or null before the first one. Only the log reads it.
+		/// </summary>
+		private bool? lastLoggedState;
 
         public PeldevioSearchBar()
 		{
@@ -73,6 +84,11 @@
             {
                 View.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
             }
+            else
+            {
+                // The request is not replayed when a view is created later, so leave a trace of it.
+                LogIgnored(nameof(SetVisiblity), $"no view, requested visible={isVisible}");
+            }
         }
 
 		internal void SetSearchBarListener(IPeldevioSearchBarListener listener)
@@ -93,6 +109,11 @@
             if (searchHint != null)
             {
                 searchHint.Text = hint;
+            }
+            else
+            {
+                // The hint can be a search term, so it is described and not quoted.
+                LogIgnored(nameof(SetHint), $"no hint label, {DescribeText(hint)}");
             }
 		}
 
@@ -102,6 +123,12 @@
 		/// </summary>
 		public void SetFixedQueryMode()
 		{
+			if (searchBar == null || searchHint == null)
+			{
+				// Either view can be missing on its own, so say which one stays untouched.
+				AndroidLog.Warn(LogTag, $"{nameof(SetFixedQueryMode)} incomplete: search bar present={searchBar != null}, hint label present={searchHint != null}");
+			}
+
 			if (searchBar != null)
 			{
 				searchBar.Enabled = false;
@@ -205,8 +232,13 @@
         {
             if (SearchViewModel != null)
             {
+                AndroidLog.Debug(LogTag, $"Query submitted: {DescribeText(query)}");
                 SearchViewModel.SearchText = query;
             }
+            else
+            {
+                LogIgnored(nameof(OnQueryTextSubmit), $"no view model attached, {DescribeText(query)}");
+            }
 
             searchBar?.ClearFocus();
 
@@ -215,6 +247,8 @@
 
         private void NotifySearchStateChanged()
 		{
+			LogSearchState();
+
 			listener?.OnSearchStateChanged(IsSearchActive);
 
             if (searchHint != null)
@@ -250,11 +284,60 @@
             {
                 string? searchText = string.IsNullOrEmpty(incoming) ? SearchViewModel.SearchText : incoming;
 
+                string source = string.IsNullOrEmpty(incoming) ? "current search text" : "pushed text";
+
                 if (IsSearchActive)
                 {
+                    AndroidLog.Debug(LogTag, $"Updating bar from {source}: {DescribeText(searchText)}");
                     searchBar?.SetQuery(searchText, false);
                 }
-            }
-        }
+                else
+                {
+                    // Expected while the bar is collapsed, hence not a warning.
+                    AndroidLog.Debug(LogTag, $"Bar update from {source} skipped, search is inactive: {DescribeText(searchText)}");
+                }
+            }
+        }
+
+		/// <summary>
+		/// Logs the state about to be reported next to the previously reported one, and whether a
+		/// listener is there to receive it.
+		/// </summary>
+		private void LogSearchState()
+		{
+			bool isActive = IsSearchActive;
+			string previous = lastLoggedState.HasValue ? DescribeState(lastLoggedState.Value) : "unknown";
+			string audience = listener != null ? "listener attached" : "no listener";
+
+			AndroidLog.Debug(LogTag, $"Search state {previous} -> {DescribeState(isActive)}, {audience}");
+
+			lastLoggedState = isActive;
+		}
+
+		/// <summary>
+		/// Warns about a request that had no effect because something it needs is missing.
+		/// </summary>
+		private static void LogIgnored(string operation, string reason)
+		{
+			AndroidLog.Warn(LogTag, $"{operation} ignored: {reason}");
+		}
+
+		private static string DescribeState(bool isActive)
+		{
+			return isActive ? "active" : "inactive";
+		}
+
+		/// <summary>
+		/// Describes text by its length alone. What people search for must not reach the device log.
+		/// </summary>
+		private static string DescribeText(string? text)
+		{
+			if (text == null)
+			{
+				return "no text";
+			}
+
+			return text.Length == 0 ? "empty text" : $"text of {text.Length} characters";
+		}
 	}
 }
